Every line in the font picker begins with the same number label, so the list's built-in keyboard search never reaches a font name. With a long font list, the only way to reach a font is to scroll or use the arrow keys. Typing letters in the list should jump to the first font whose name starts with them, ignoring case. If no name starts with them, it should fall back to a name that contains them. Pressing the same letter again should step through the fonts that start with it. Backspace should shorten the search, and a short pause should start a new one.

FontForm_Load builds each line with string.Format(lineFormat, listView.Items.Count + 1, font), and lineFormat starts with Language.StringNo. Every line therefore begins with the same text, such as the "No" label, a full-width colon and then the number. The font name comes only after four spaces. The list control's own type-ahead compares the typed key against the start of each item's text. That text is the same label on every line, so a letter key finds nothing unless it happens to match the label's first character. If it does match, the key lands on every line at once. Either way the user cannot reach "Batang" by pressing B.

I don't want to change how the lines look. The number prefix has a job, as the load comment explains: it makes every line unique so keyValues.Add never throws on repeated font names. keyValues is also what btnOk_Click uses to turn the selected line back into a font. Dropping the number would break both. The search has to work on the font name while the display stays as it is.

That decides the approach. The handler takes over KeyPress on listView. For each candidate line it looks up the real font through keyValues[listView.Items[index].ToString()], exactly as btnOk_Click resolves a selection, and matches against that font. It sets e.Handled so the built-in prefix search cannot run afterwards and move the selection somewhere else. Selecting a match through listView.SelectedItem = listView.Items[index] uses the same property that FontForm_Load already uses for the default selection. Nothing else in the form needs to know about the search, and OK, double-click and Cancel keep working unchanged.

Matching follows the rule the file already has. The default selection compares currentFont.ToUpper() with font.ToUpper(), so case is ignored. The search upper-cases both the typed text and the font name in the same way. A name that starts with the typed text wins. Font lists often carry file names, and a user may remember the middle of a name, so if no name starts with the text, the first name that contains it is used. The helper does both in one pass. It returns the first prefix match at once and remembers the first contains match as the fallback. It returns -1 when nothing matches, and the selection is then left alone.

The typed text builds up while keys come in quickly. A field holds the text and another holds the time of the last key. If more than a fixed 1000 milliseconds pass between keys, the text starts over. lastSearchKeyTime starts as DateTime.MinValue, so the very first key always begins a new search. Backspace removes the last character. If that leaves the text empty, the handler does nothing more, and the selection stays where it is. Other control characters, such as Enter or Escape, are passed on untouched, so whatever the form's accept and cancel buttons do with them still happens.

Pressing the same letter several times should walk through the fonts that start with it, as file dialogs do. It should not search for "bb", which would usually find nothing. When a key was just added and every character of the text equals the first one, I reduce the pattern to that single character. The scan then starts at the line after the current selection and wraps around using modulo over listView.Items.Count. The index comes from listView.Items.IndexOf(listView.SelectedItem). When nothing is selected, the cycling branch is skipped, IndexOf is not called, and the scan starts at 0. Backspace never steps forward, because the cycling applies only when a key was added. A single first key also counts as a repeat, so pressing A while "Arial" is preselected moves on to the next font starting with A. That is the usual behaviour of such lists.

Take a list of "Arial", "Batang" and "Arimo". After load the matrix entry sits at index 0, so the lines are indexes 0 to 3. Today, pressing B probably does nothing useful, because no line starts with B. With the change, B selects index 2, Batang. Typing "ari" quickly selects index 1, Arial. Pressing A and then A again selects Arial and then Arimo at index 3. Typing "mo" finds no name starting with it and falls back to Arimo through the contains check. Typing "zz" matches nothing, and the selection stays where it was.

Edge cases follow from the loop. With an empty list, as when the form is built with an empty list before load adds its one entry, the count check keeps the modulo from running. Because load always inserts the matrix entry first, the count is at least one by the time a key can arrive. The matrix entry takes part in the search like any other font, since keyValues maps its line to Language.StringMatrix + " 16". Nothing in the constructor, SelectedFont, the insertion into the caller's list, or btnOk_Click changes. Callers that build the form and read SelectedFont() get the same results as before.

The class header comment describes what the form does, so it gets one sentence about keyboard search. The fields sit next to keyValues. The subscription goes next to the existing DoubleClick hookup in FontForm_Load. The handler and the search helper are new private methods. System.DateTime is written fully qualified, matching how the file already writes System.EventArgs and System.EventHandler, so no new using line is needed.

A test should pin down several behaviours. Load a form with fonts that share a first letter. Raise KeyPress with a letter and assert the selected line maps through keyValues to the expected font. Repeat the same letter and assert it moves to the next match and wraps at the end. Type a middle fragment and check the contains fallback. Press backspace and check the search text shrinks. Assert that a key matching nothing leaves the selection unchanged. Finally, confirm that SelectedFont() still returns null until OK is pressed, since searching alone must not confirm anything.

@@ -3,7 +3,8 @@
  * the caller's list and the font to preselect. On load, an extra entry made from
  * Language.StringMatrix plus " 16" is put at the top of that list. Each font is then shown as a
  * numbered line, and a dictionary maps each line back to its font. OK or a double-click stores the
- * chosen font in selectedFont, which SelectedFont() returns.
+ * chosen font in selectedFont, which SelectedFont() returns. Typing in the list searches the font
+ * names (not the numbered lines) and selects the first match.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
         private string currentFont = string.Empty;
         private string selectedFont;
         private Dictionary<string, string> keyValues = new Dictionary<string, string>();
+        private const int SearchResetMilliseconds = 1000;
+        private string searchText = string.Empty;
+        private System.DateTime lastSearchKeyTime = System.DateTime.MinValue;
         public FontForm(List<string> Fontlist, string value)
         {
             InitializeComponent();
@@ -39,6 +43,7 @@
             fontlist.Insert(0, Language.StringMatrix + " 16");
 
             listView.DoubleClick += new System.EventHandler(btnOk_Click);
+            listView.KeyPress += new KeyPressEventHandler(listView_KeyPress);
             string lineFormat = Language.StringNo + "：{0}    {1}";
             string strDefaultSelected = string.Empty;
             foreach (string font in fontlist)
@@ -57,6 +62,53 @@
             }
             listView.SelectedItem = strDefaultSelected;
             Language.SwitchLanguage(this);
+        }
+
+        private void listView_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            System.DateTime now = System.DateTime.Now;
+            if ((now - lastSearchKeyTime).TotalMilliseconds > SearchResetMilliseconds)
+            {
+                searchText = string.Empty;
+            }
+            bool added = false;
+            if (e.KeyChar == '\b')
+            {
+                if (searchText.Length > 0)
+                {
+                    searchText = searchText.Substring(0, searchText.Length - 1);
+                }
+            }
+            else if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            else
+            {
+                searchText += e.KeyChar;
+                added = true;
+            }
+            lastSearchKeyTime = now;
+            // Every line starts with the same number prefix, so the list's own type-ahead never
+            // reaches a font name; take the key over and search the names instead.
+            e.Handled = true;
+            if (searchText.Length == 0)
+            {
+                return;
+            }
+            string pattern = searchText;
+            int start = 0;
+            if (added && pattern.Trim(pattern[0]).Length == 0 && listView.SelectedItem != null)
+            {
+                // Pressing the same letter again steps to the next font that starts with it.
+                pattern = pattern.Substring(0, 1);
+                start = listView.Items.IndexOf(listView.SelectedItem) + 1;
+            }
+            int index = FindFontIndex(pattern, start);
+            if (index >= 0)
+            {
+                listView.SelectedItem = listView.Items[index];
+            }
         }
 
 
@@ -85,5 +137,30 @@
             this.DialogResult = DialogResult.Cancel;
             Close();
         }  
+
+        /// <summary>
+        /// Returns the index of the first line (from start, wrapping) whose font starts with
+        /// pattern, ignoring case; otherwise the first whose font contains it; otherwise -1.
+        /// </summary>
+        private int FindFontIndex(string pattern, int start)
+        {
+            string upper = pattern.ToUpper();
+            int count = listView.Items.Count;
+            int containsIndex = -1;
+            for (int i = 0; i < count; i++)
+            {
+                int index = (start + i) % count;
+                string font = keyValues[listView.Items[index].ToString()].ToUpper();
+                if (font.StartsWith(upper))
+                {
+                    return index;
+                }
+                if (containsIndex < 0 && font.Contains(upper))
+                {
+                    containsIndex = index;
+                }
+            }
+            return containsIndex;
+        }
     }
 }
